A document can be marked as already sent by mail, but the mark can never be taken back. When it was set by mistake, or the message has to go out again, callers need a way to clear it for the same document kinds. Existing calls must keep marking documents as sent.

WyslanoMailem picks a navigator by document kind and calls UstawPoleBitowe with the literal true in all four branches. The setter takes the value as its last argument, but the method gives its caller no say in it. Once the column is true, nothing in this method can put it back to false, so a document marked too early stays marked as far as this entry point is concerned.

I let the caller supply the value through an optional third parameter, wyslano, which defaults to true. A separate method for clearing would need the same four branches again, including the detail that orders use MailJuzWyslany2 while the other three kinds use MailJuzWyslany. Two copies of that mapping could drift apart; one method with a value keeps it in one place. An ordinary call with two arguments still compiles and still writes true. One use a default does not cover is passing the method itself as a two-argument delegate; that is probably not done anywhere, but it still has to be checked.

Take an order with id 15. Today WyslanoMailem(RodzajDokumentu.Zamowienie, 15) sets MailJuzWyslany2 to true, and there is no form of the call that sets false. With the parameter, the same call still sets true, and WyslanoMailem(RodzajDokumentu.Zamowienie, 15, false) sets that same column to false. For a sales invoice, the call with false clears MailJuzWyslany instead. A document kind outside the four branches is still ignored without error, whichever value is passed.

The summary says the method sets the column to true, which no longer holds for every call, so it has to describe both values and the default. The overview at the top of the file mentions only flagging as mailed and needs the same correction. A test should mark and then clear one document of each of the four kinds, checking the order column separately, and should confirm that the two-argument call still leaves the column true.

@@ -1,7 +1,7 @@
 /*
  * Gathers static data-access entry points: the main subject picked from the cache, a lazily
  * created document-numbering object, number-existence checks handed to per-document helpers,
- * locking of PEF documents, flagging documents as mailed, materials provider factories, a template
+ * locking of PEF documents, flagging documents as mailed or not, materials provider factories, a template
  * existence query, and loading and saving of mails. Each database operation opens its own
  * navigator in a using block, so nothing stays open between calls. Saving a mail writes the mail
  * row first, then brings its stored attachment rows in line with the in-memory list, then reloads
@@ -115,37 +115,39 @@
         #region Magazyn
 
         /// <summary>
-        /// Sets a bit column on the document's row to true. Orders use the column MailJuzWyslany2
-        /// instead of MailJuzWyslany, and any other document kind is ignored without error.
-        /// </summary>
-        public static void WyslanoMailem(RodzajDokumentu rodzajDokumentu, int id)
+        /// Sets a bit column on the document's row to the value of wyslano: true, the default,
+        /// marks the document as mailed, and false takes that mark back. Orders use the column
+        /// MailJuzWyslany2 instead of MailJuzWyslany, and any other document kind is ignored
+        /// without error.
+        /// </summary>
+        public static void WyslanoMailem(RodzajDokumentu rodzajDokumentu, int id, bool wyslano = true)
         {
             if (rodzajDokumentu == RodzajDokumentu.FakturaSprzedazy)
             {
                 using (var nav = new NavBDFakturySprzedazy(string.Empty))
                 {
-                    nav.UstawPoleBitowe(id, "MailJuzWyslany", true);
+                    nav.UstawPoleBitowe(id, "MailJuzWyslany", wyslano);
                 }
             }
             else if(rodzajDokumentu == RodzajDokumentu.Rachunek)
             {
                 using (var nav = new NavBDRachunki(string.Empty))
                 {
-                    nav.UstawPoleBitowe(id, "MailJuzWyslany", true);
+                    nav.UstawPoleBitowe(id, "MailJuzWyslany", wyslano);
                 }
             }
             else if (rodzajDokumentu == RodzajDokumentu.FakturaProforma)
             {
                 using (var nav = new NavBDFakturyProforma())
                 {
-                    nav.UstawPoleBitowe(id, "MailJuzWyslany", true);
+                    nav.UstawPoleBitowe(id, "MailJuzWyslany", wyslano);
                 }
             }
             else if (rodzajDokumentu == RodzajDokumentu.Zamowienie)
             {
                 using (var nav = new NavBDZlecenia(true))
                 {
-                    nav.UstawPoleBitowe(id, "MailJuzWyslany2", true);
+                    nav.UstawPoleBitowe(id, "MailJuzWyslany2", wyslano);
                 }
             }
         }
